The integration tests check each server change in only one direction. They show a search narrowing the server list, but never that clearing it brings the rows back. They show a failed broadcast, but never that the next good one clears the error. They never check that a refresh picks up changes made outside the program, or that a failed connect leaves the next connect working. A tool that has to track a live server needs these round trips pinned down, so please add that coverage against the murmurd fixture.

Most cases in this class take the UI one step away from its starting state and stop there. EachConnectFailureShowsItsStatus opens two failing connections and asserts their status texts. The server list test narrows the list by port and then blanks the search box, but asserts nothing about which rows return after blanking it. BroadcastReachesTheServer stops the server, watches the send fail with "Operation failed: ::Murmur::ServerBootedException", and ends. The channel tree test renames one channel and refreshes. ConfigurationFallsBackToTheDefaultPort unsets the port and checks the fallback, but never sets a port again.

The weakness is the same in each case. The program watches a live server, so returning to the earlier state matters as much as leaving it. A search that never restores hidden rows would pass today. So would a status line that stays on an old failure, or a refresh that ignores servers stopped from outside. I want each of these stories carried through to its return, in the test where it already starts, plus one new case for changes made behind the program's back.

For the connect failures, the simplest return is a good connect after the two bad ones. Its status should be "Connected to 127.0.0.1", the same text ConnectNamesTheServerVersion expects. Each Connect probably builds a fresh Ui. The check still pins down that a refused or wrongly-secreted attempt leaves nothing behind that breaks the next one. It is one line in the same using style as its neighbours.

In the server list test I add a small local Shown that reads the row ids in sorted order. The search changes which rows show, not their order, so sorting keeps the comparison stable whatever order the list holds. I capture Shown before the search button is clicked. The existing port search still expects exactly the stopped server's id. Next I type text that no row can hold, "no such server", and expect an empty list. Then I clear the box and expect the full set captured earlier. Finally I re-read Row(unreadable) and expect the same ("4242", "3", Color.Crimson, true) as before the search. A row that only holds cached profile values is the one most likely to be rebuilt wrongly when rows come back. The sort assertions below still run on the restored list, so they now also cover the rows that were hidden.

Here is an example. Say the fixture holds the three servers made here plus rows from other tests, ids 1 to 5, and the stopped server's port is unique. Typing that port shows ["4"]. Typing "no such server" shows []. Clearing shows ["1","2","3","4","5"] again. Today nothing would fail if clearing left ["4"] on screen.

The channel tree test gets a second round after the rename. It adds a channel "Side" under the lobby, now named Hall, and removes B, which was both a child of A and A's only link. After another click on btnRefreshStatus, Side must be in the tree, B must be gone, and A must lose its italic font and its "channel_linked" image key. Hall must still be bold as the default channel. I read the names with a local Names that flattens the tree the same way Node already does, top channels plus their direct children. Side sits under Hall, so it is inside that depth. The existing Node uses First and throws on a missing name, so the absence of B goes through Names rather than Node.

One edge case matters here. A node that is neither bold nor italic may well have no NodeFont of its own. Calling Italic on it would throw a NullReferenceException instead of failing cleanly. So I compare NodeFont?.Italic with true, and that works whether the font is null or a plain one. I deliberately leave A's Tag alone. The existing Contains("B") is loose, and a DoesNotContain("B") could trip over any other text in the tooltip.

StopAndStartAServer drives the change through the program's own buttons. Nothing checks that the status tab follows a server changed from outside. The new case, RefreshFollowsChangesMadeElsewhere, selects a running server and expects "0 online". It then stops the server through the Ice session and clicks btnRefreshStatus. I expect the same ("OFFLINE", true) pair of label text and btnStartServer.Enabled that StopAndStartAServer expects after its own stop. Then it starts the server again and changes "users" to 20 and "registername" to "Renamed Elsewhere". After one more refresh, the online label, the slots label and the tree root text must all show the new values. The status line must still read "Connected to 127.0.0.1", since nothing failed. Every control name it touches is already used in this class, so it asks for no new surface.

I considered putting the outside stop inside StopAndStartAServer. But that test is about the buttons, and mixing both paths would make a failure harder to read. A separate fact also keeps each test's server isolated, as the fixture's NewServer pattern expects.

BroadcastReachesTheServer gets its return leg. After the ServerBootedException status, the server is started and the message sent again. The status must read "Connected to 127.0.0.1" once more. The first send in this test already shows that a successful broadcast leaves that text. So the new assertion only asks that a success after a failure does the same. It does not accept a stale error line.

ConfigurationFallsBackToTheDefaultPort gets two additions inside its using block. First, after the loop leaves the port as "none", I set an explicit port of VoicePort + 50 + id and expect Configuration to report exactly that string. The fallback must not stick once a real value returns. Second, I create another server with NewServer, open it through connection.Admin.OpenServer, blank its port, and expect VoicePort + otherId - 1. This confirms the fallback is computed per server id and is not a value remembered from the first server. With VoicePort 64738 and ids 3 and 4, say, the first server reports "64740" when unset and "64791" after the explicit set, and the second reports "64741" when unset.

None of the existing assertions go away or get weaker. The port search still demands a single exact row. The sort checks and the persisted "-slots" check stay. The StopAndStartAServer expectations are untouched. Everything new calls only what this class already calls: Connect, Select, Click, ui.Get, ui.Invoke, Rows, Id, the Murmur proxy methods and ServerConnection. The one Murmur call not used before is removeChannel, from the same Ice interface as addChannel and setChannelState. Because murmurd is shared through the collection, every new server comes from NewServer, and changes stay on servers each test creates itself.

@@ -29,6 +29,8 @@
     {
         using (var ui = Connect(murmur, secret: "wrong")) Assert.Equal("Incorrect Ice secret", ui.Status);
         using (var ui = Connect(murmur, port: MurmurFixture.FreePort())) Assert.Equal("Connection refused", ui.Status);
+        // A failed attempt leaves nothing behind that stops the next connect.
+        using (var ui = Connect(murmur)) Assert.Equal("Connected to 127.0.0.1", ui.Status);
     }
 
     [Fact]
@@ -53,10 +55,18 @@
         Assert.Equal((Port(stopped).ToString(), "9", Color.Crimson, true), Row(stopped));
         Assert.Equal(("4242", "3", Color.Crimson, true), Row(unreadable));
 
+        List<string> Shown() => ui.Invoke(() => Rows(ui).Select(r => r.Text).OrderBy(t => t).ToList());
+        var everything = Shown();
         ui.Invoke(() => ui.Get<Button>("searchButton").PerformClick());
         ui.Invoke(() => ui.Get<System.Windows.Forms.TextBox>("serverSearch").Text = Port(stopped).ToString());
-        Assert.Equal([Id(stopped).ToString()], ui.Invoke(() => Rows(ui).Select(r => r.Text).ToList()));
+        Assert.Equal([Id(stopped).ToString()], Shown());
+        // Text that no row holds hides every row.
+        ui.Invoke(() => ui.Get<System.Windows.Forms.TextBox>("serverSearch").Text = "no such server");
+        Assert.Empty(Shown());
+        // Clearing the search brings every row back as it was, cached rows included.
         ui.Invoke(() => ui.Get<System.Windows.Forms.TextBox>("serverSearch").Text = "");
+        Assert.Equal(everything, Shown());
+        Assert.Equal(("4242", "3", Color.Crimson, true), Row(unreadable));
 
         // Clicking "Slots" twice sorts by slots, descending.
         var list = ui.Get<ListView>("listViewVirtualServers");
@@ -105,6 +115,18 @@
         server.setChannelState(state);
         Click(ui, "btnRefreshStatus");
         Assert.True(ui.Invoke(() => Node("Hall").NodeFont.Bold));
+
+        // Channels made and removed elsewhere show after a refresh, and a removed link takes the link mark with it.
+        List<string> Names() => ui.Invoke(() => ui.Get<TreeView>("treeChannelViewer").Nodes[0].Nodes.Cast<TreeNode>()
+            .SelectMany(n => n.Nodes.Cast<TreeNode>().Prepend(n)).Select(n => n.Text).ToList());
+        server.addChannel("Side", lobby);
+        server.removeChannel(b);
+        Click(ui, "btnRefreshStatus");
+        Assert.Contains("Side", Names());
+        Assert.DoesNotContain("B", Names());
+        Assert.False(ui.Invoke(() => Node("A").NodeFont?.Italic == true));
+        Assert.NotEqual("channel_linked", ui.Invoke(() => Node("A").ImageKey));
+        Assert.True(ui.Invoke(() => Node("Hall").NodeFont.Bold));
     }
 
     [Fact]
@@ -124,6 +146,31 @@
     }
 
     [Fact]
+    public void RefreshFollowsChangesMadeElsewhere()
+    {
+        using var session = murmur.Session();
+        var server = MurmurFixture.NewServer(session, ("users", "12"), ("registername", "Before"));
+        server.start();
+        using var ui = Connect(murmur);
+        Select(ui, server);
+        Assert.Equal("0 online", ui.Invoke(() => ui.Get<Label>("lblServerOnline").Text));
+
+        // Stopped behind the program's back: a refresh shows it offline and offers to start it.
+        server.stop();
+        Click(ui, "btnRefreshStatus");
+        Assert.Equal(("OFFLINE", true), ui.Invoke(() => (ui.Get<Label>("lblServerOnline").Text, ui.Get<Button>("btnStartServer").Enabled)));
+
+        // Started and reconfigured behind its back: a refresh shows the new slots and name.
+        server.start();
+        server.setConf("users", "20");
+        server.setConf("registername", "Renamed Elsewhere");
+        Click(ui, "btnRefreshStatus");
+        Assert.Equal(("0 online", "20"), ui.Invoke(() => (ui.Get<Label>("lblServerOnline").Text, ui.Get<Label>("lblServerSlots").Text)));
+        Assert.Equal("Renamed Elsewhere", ui.Invoke(() => ui.Get<TreeView>("treeChannelViewer").Nodes[0].Text));
+        Assert.Equal("Connected to 127.0.0.1", ui.Status);
+    }
+
+    [Fact]
     public void BroadcastReachesTheServer()
     {
         using var session = murmur.Session();
@@ -138,6 +185,10 @@
         server.stop();
         Click(ui, "btnSendMessage");
         Assert.Equal("Operation failed: ::Murmur::ServerBootedException", ui.Status);
+        // Once the server is back, the next broadcast goes through and clears the failure.
+        server.start();
+        Click(ui, "btnSendMessage");
+        Assert.Equal("Connected to 127.0.0.1", ui.Status);
     }
 
     [Fact]
@@ -157,6 +208,18 @@
                 server.setConf("port", unset);
                 Assert.Equal((murmur.VoicePort + id - 1).ToString(), connection.Configuration(admin).Result["port"]);
             }
+
+            // An explicit port wins again once it is set back.
+            var explicitPort = (murmur.VoicePort + 50 + id).ToString();
+            server.setConf("port", explicitPort);
+            Assert.Equal(explicitPort, connection.Configuration(admin).Result["port"]);
+
+            // The fallback follows each server's own id.
+            var other = MurmurFixture.NewServer(session);
+            var otherId = Id(other);
+            var otherAdmin = connection.Admin.OpenServer(otherId).Result;
+            other.setConf("port", "");
+            Assert.Equal((murmur.VoicePort + otherId - 1).ToString(), connection.Configuration(otherAdmin).Result["port"]);
         }
     }
 }
